Computing a node order for a graph that contains a very long path can kill the whole process. The depth-first numbering goes one call deeper for every node along the path, so a big ring or chain runs out of call stack, and .NET gives the caller no way to catch that. Large graphs should be ordered as reliably as small ones, with search depth limited by available memory and not by the thread's stack. For graphs that work today, the numbering, the recorded edges and the resulting order must stay exactly the same.

Search numbers a node, walks its edges, and for each neighbour whose RqLE is still 0 it calls itself on that neighbour. The nesting depth therefore equals the length of the current depth-first path. Nothing bounds that length except the number of nodes in the graph, and a depth-first search tends to find long paths even in graphs that do not look like chains.

When the stack runs out, .NET raises a stack overflow that ends the process. A caller cannot wrap the call in a try block and recover. The rest of the program asks for an order with a plain `new zqL9(graph).a()` or with a chosen edge, and neither form hints that the shape of the graph could be fatal. I treat this as a bug in the numbering, not as a limit for callers to work around.

Take a ring of 100,000 nodes. Under the present lines, entering one node leads to its unnumbered neighbour, which leads to the next, so close to 100,000 frames of Search are open at once. Each frame holds several references and the counter, probably a hundred bytes or more, while a default thread stack on Windows is 1 MB. That does not fit. Under the new lines the same ring needs one frame of Search plus a short call to Enter or Leave at any moment, and the open path lives in heap objects.

The approach I take is to keep the pending state in the PqLB entries. There is already one entry for each node the search looks up, and a node is entered only once because RqLE becomes non-zero on entry. An entry can therefore hold the node, its edge cursor and the entry it was entered from without any risk of two visits sharing it. Following the parent references gives exactly the path that the nested calls hold now.

A separate stack collection would also work, but it would need a frame type holding the same fields as the entry, so it adds an object per open node and gains nothing. Running the recursion on a thread with a larger stack only moves the limit and brings in threading for no benefit. I also consider finding the parent by following the edge in mqL0, but the header says that map stores the edge each node was reached by, and the root probably has an edge there too, so the walk would need a special stop. An explicit parent that is null for the root is clearer.

The delicate part is what happens after a child returns. Today the code compares the child's KqLe with the node's own, and if the child's is lower it copies the value and records the tree edge in pqL6. That has to happen after the child is completely finished and before the parent looks at its next edge. Leave does it at that moment: it runs only when the child's cursor is exhausted, and the loop then continues with the parent. The tree edge is no longer in a local variable, but it is the very edge that was stored in mqL0 for the child just before it was entered, so I read it back from there. A numbered node is not entered again, so that value cannot change in between.

The cursor needs care as well. In the for loop it advances after the body, which includes the whole nested search. I advance it straight after reading the edge, before any child is entered, so that when the search comes back to a node it resumes at the next edge. The existing self-loop `continue` then remains correct as it stands, because the cursor has already moved. Leaving the advance at the end of the loop body would make a self-loop spin forever.

A small example shows that the results match. Suppose node t already has number 1 and Search is entered on s with counter 2, in a ring s, a, b, t, where each node lists its edge back towards s first, and s lists its edge to t before its edge to a. Today s gets 2 and its KqLe falls to 1 through t. Then a gets 3 and its KqLe falls to 2 through s. Then b gets 4, its KqLe falls to 3 through a and then to 1 through t. On return, a takes 1 and pqL6 for a becomes the edge a-b, while s keeps its own entry because 1 is not lower than 1.

With the new lines the sequence is the same. Enter gives 2, 3 and 4 in turn. When b's cursor runs out, Leave compares 1 with a's 2, sets a's KqLe to 1 and stores the edge a-b for a. When a runs out, Leave compares 1 with s's 1 and changes nothing. After s, the parent is null and the loop ends. The strict comparison is kept, which matters because ties decide which edge pqL6 ends up holding.

The return value of Search exists so that a nested call can hand its counter back. With a single loop the counter is one local that only grows, so the method can return nothing. It is private, and the outer call probably ignores the result already; I should check that when building. The parameters keep their types and order.

On memory, each entry grows by three references, and each open node holds a cursor, as each open frame does now. Leave clears the cursor and the parent reference when a node is finished, so finished nodes do not keep cursors alive until the maps are released. The header comment should also say that the entries link the open path, since that is now part of their role.

A test should pin two things. The first is a ring long enough to exhaust the default stack today, checking that every node comes back exactly once. The second is a set of small graphs, including self-loops, parallel edges and a node with several children, whose orders are compared with those produced before the change, since any slip in the cursor or in the lifting of KqLe would show up there.

@@ -1,6 +1,7 @@
 /*
  * Computes a node order for TqLU from one starting edge. Target gets number 1, then Search numbers
- * the rest depth-first from source into PqLB entries in DqLF. mqL0 stores the edge each node was
+ * the rest depth-first from source into PqLB entries in DqLF. The entries also link the open search
+ * path, so a long path does not use up the call stack. mqL0 stores the edge each node was
  * reached by, and pqL6 the edge that last lowered KqLe. A second pass walks a list seeded with
  * target and source, appending each node to the result. For each unused edge it collects a chain
  * of unplaced nodes through pqL6 or mqL0 and inserts it via WqOm at the current cell. The maps are
@@ -142,16 +143,30 @@
 			return order;
 		}
 
-		private int Search(rAp6 node, zqL9.PqLB info, int counter)
-		{
-			info.RqLE = counter;
-			info.KqLe = counter;
-
+		/// <summary>
+		/// Numbers root and the unnumbered nodes reachable from it depth-first, starting at
+		/// counter. The nodes from root down to the current one are linked through PqLB.parent
+		/// instead of nested calls, so a long path in the graph cannot exhaust the call stack.
+		/// </summary>
+		private void Search(rAp6 root, zqL9.PqLB rootInfo, int counter)
+		{
+			zqL9.PqLB info = rootInfo;
+			Enter(info, root, null, counter);
 			counter++;
 
-			for (fqJR edges = node.QApv(); edges.vj5N(); edges.fj57())
-			{
-				IEdge edge = edges.SjnK;
+			while (info != null)
+			{
+				if (!info.edges.vj5N())
+				{
+					info = Leave(info);
+					continue;
+				}
+
+				rAp6 node = info.node;
+				IEdge edge = info.edges.SjnK;
+				// The cursor moves on before a child is entered, so the search resumes at the next
+				// edge once that child is finished.
+				info.edges.fj57();
 				rAp6 opposite = edge.jAye(node);
 				if (node == opposite)
 				{
@@ -162,14 +177,9 @@
 				if (oppositeInfo.RqLE == 0)
 				{
 					mqL0.Set(opposite, edge);
-					counter = Search(opposite, oppositeInfo, counter);
-					// A child's lower KqLe lifts into node, and pqL6 records the edge that led to
-					// it.
-					if (oppositeInfo.KqLe < info.KqLe)
-					{
-						info.KqLe = oppositeInfo.KqLe;
-						pqL6.Set(node, edge);
-					}
+					Enter(oppositeInfo, opposite, info, counter);
+					counter++;
+					info = oppositeInfo;
 				}
 				else
 				{
@@ -182,7 +192,37 @@
 					}
 				}
 			}
-			return counter;
+		}
+
+		/// <summary>
+		/// Numbers node and puts its entry at the end of the open path, below parent.
+		/// </summary>
+		private void Enter(zqL9.PqLB info, rAp6 node, zqL9.PqLB parent, int number)
+		{
+			info.RqLE = number;
+			info.KqLe = number;
+			info.node = node;
+			info.parent = parent;
+			info.edges = node.QApv();
+		}
+
+		/// <summary>
+		/// Takes a node whose edges are all done off the open path. Returns the entry to continue
+		/// with, or null after the root.
+		/// </summary>
+		private zqL9.PqLB Leave(zqL9.PqLB info)
+		{
+			zqL9.PqLB parent = info.parent;
+			// A child's lower KqLe lifts into its parent, and pqL6 records the edge that led to
+			// the child.
+			if (parent != null && info.KqLe < parent.KqLe)
+			{
+				parent.KqLe = info.KqLe;
+				pqL6.Set(parent.node, (IEdge)mqL0.Get(info.node));
+			}
+			info.edges = null;
+			info.parent = null;
+			return parent;
 		}
 
 		/// <summary>
@@ -209,6 +249,14 @@
 			/// </summary>
 			internal int RqLE = 0;
 			internal int KqLe = 0;
+
+			/// <summary>
+			/// State of Search: the node, the cursor over its remaining edges and the entry it was
+			/// entered from. The last two are set only while the node is on the open path.
+			/// </summary>
+			internal rAp6 node;
+			internal fqJR edges;
+			internal zqL9.PqLB parent;
 		}
 	}
 }
